Every refresh of the assistant panel redoes all the work for every skill row, including a new fill animation, even when that skill's level and experience have not changed. Unchanged rows should cost next to nothing, while the panel keeps showing the same figures.

Each pass of the skill loop in the refresh rebuilds the whole row. It starts a half-second DOFillAmount tween, rewrites the level and experience strings, sets the lock icon, and looks up the skill's name and description in skillInfoJd by index. Name and description depend only on that index, so they cannot change while the panel is open. The rest depends on skillLv and skillEx, yet nothing checks whether either has moved. The child panels call AddLevelEx and AddHealth, which probably end in this same refresh without touching any skill, so most passes likely repeat what is already on screen.

I want to skip a row that is already current, and the experience text is a ready-made record of that. It contains the experience and the level times 20, so two different pairs of level and experience can never produce the same string. Comparing against it avoids a second set of remembered numbers that would have to stay in step with the display. Keeping a reference to the lists would not help, since they are probably modified in place. Name and description move to where the row is built, so even a row that did change no longer looks them up.

The first refresh needs care. The build step currently writes the real experience text, which would make the row look current before its addon text is filled in. I therefore put a dash there, which never equals a number, a slash and a number, so the first refresh fills the row completely. The addon text should follow the level alone, as the comment on s1 and s2 suggests, so skipping it with the rest is safe. A fill still in motion when a row is skipped simply finishes towards the same target instead of being started again.

Take a skill at level 2 with 15 experience. Today every refresh writes "15/40" again and starts another tween to 0.375; with the check, the texts match and the loop moves on. After 20 more experience at the same level the text becomes "35/40", which differs, so the row updates and tweens to 0.875. A locked skill going from "0/0" to level 1 reads "0/20", so its lock still disappears. A test should pin down that the first refresh fills every row, that a repeated refresh starts no new fill tween, and that a change in level or experience alone updates the row.

@@ -139,7 +139,12 @@
             // dividing by zero.
             trans.Find("ImageInfo/ImageFill").GetComponent<Image>().fillAmount = assistantData.skillLv[i] > 0 ? (float)assistantData.skillEx[i] / (assistantData.skillLv[i] * 20) : 0;
             trans.Find("ImageInfo/TextSkillLevel").GetComponent<Text>().text = "Lv." + assistantData.skillLv[i];
-            trans.Find("ImageInfo/TextSkillEx").GetComponent<Text>().text = assistantData.skillEx[i] + "/" + assistantData.skillLv[i] * 20;
+            // Only a placeholder: it never equals a real ex text, so the first UpdateUI fills the
+            // whole row.
+            trans.Find("ImageInfo/TextSkillEx").GetComponent<Text>().text = "-";
+            // Name and description never change while the panel is open, so they are set only here.
+            trans.Find("ImageDescription/TextName").GetComponent<Text>().text = skillInfoJd[i.ToString()]["name"].ToString();
+            trans.Find("ImageDescription/TextDescription").GetComponent<Text>().text = skillInfoJd[i.ToString()]["description"].ToString();
             trans.Find("ImageIconFrame/Image").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("AssistantSkillIcon", i.ToString());
             trans.Find("ImageIconFrame/ImageLock").gameObject.SetActive(assistantData.skillLv[i] == 0 ? true : false);
             trans.GetComponent<Button>().onClick.AddListener(() =>
@@ -295,14 +300,19 @@
         for (int i = 0; i < skillItemTransList.Count; i++)
         {
             Transform trans = skillItemTransList[i];
+            // The ex text holds both the experience and the level (as level × 20), so an equal
+            // text means this row is already up to date, or its fill is still tweening there.
+            string exText = assistantData.skillEx[i] + "/" + assistantData.skillLv[i] * 20;
+            Text textSkillEx = trans.Find("ImageInfo/TextSkillEx").GetComponent<Text>();
+            if (textSkillEx.text == exText)
+                continue;
+            textSkillEx.text = exText;
+
             float fillAmount = assistantData.skillLv[i] > 0 ? (float)assistantData.skillEx[i] / (assistantData.skillLv[i] * 20) : 0;
             // Unlike InitSkillIcon, this tweens the fill to its new amount over half a second.
             trans.Find("ImageInfo/ImageFill").GetComponent<Image>().DOFillAmount(fillAmount, 0.5f);
             trans.Find("ImageInfo/TextSkillLevel").GetComponent<Text>().text = "Lv." + assistantData.skillLv[i];
-            trans.Find("ImageInfo/TextSkillEx").GetComponent<Text>().text = assistantData.skillEx[i] + "/" + assistantData.skillLv[i] * 20;
             trans.Find("ImageIconFrame/ImageLock").gameObject.SetActive(assistantData.skillLv[i] == 0 ? true : false);
-            trans.Find("ImageDescription/TextName").GetComponent<Text>().text = skillInfoJd[i.ToString()]["name"].ToString();
-            trans.Find("ImageDescription/TextDescription").GetComponent<Text>().text = skillInfoJd[i.ToString()]["description"].ToString();
             // s1 and s2 fill the {0} and {1} of the skill's "addon" format string; skill 1 at
             // level 2 gives "15%", and skill 4 at level 2 gives "10%" and "11"; indexes above 6
             // leave both empty.
